The ending sequence has its tuning fixed in the code. Bubs must come within 8 units of the art mesh to start the countdown. The countdown runs 20 seconds. The blast centre sits 4.1 units to the side of the mesh, and the camera flies in at 4 units per second. Adjusting the pacing of the ending means editing several scattered literals, and the blast offset is repeated in three spots that can drift apart. These four values should be adjustable per scene from the Inspector. The current values stay as defaults so existing scenes play exactly as they do now.

Today the ending is driven by bare numbers. Update starts the countdown when the distance between bubs and artMesh is below 8.0f or N is pressed. It fires the blast once endingCountDown passes 20.0f, and it pushes every body away from artMesh.position + artMesh.right * -4.1f. LateUpdate then rebuilds the same point in two more places: once for camDis and once for dir, each with 2.5 units of up added. The camera moves toward it at a hard-coded 4.0f per second. None of this can be tuned from the scene.

I want four public floats next to freezeTime, which is already exposed the same way. They are the trigger distance, the countdown length, the sideways offset of the blast centre along artMesh.right, and the fly-in speed. Their initialisers are 8, 20, -4.1 and 4, so an existing scene that picks up the new serialized fields gets today's numbers. The header comment quotes "20-second countdown" and "within 8 units", so it has to say these are defaults now.

The offset is the one value that appears three times. Giving it a field but still spelling out artMesh.position + artMesh.right * offset in three places would leave the same trap, where someone changes one expression and not the others. So I add a small private method that returns the blast centre. The explosion call, camDis and dir all use it, and the latter two keep adding Vector3.up * 2.5f themselves. I could have made the 2.5 up offset and the 1.2 and 11.9 radii tunable as well. Those define how the fade-out ends rather than its pacing, though, and the request is only about pacing.

The fly-in speed brings one real edge case. At 4 units per second each step is tiny compared with the 1.2-unit radius that loads credits. A much larger speed could step right past the target, for example a 5-unit step from 3 units away, which lands 2 units on the other side. That is outside 1.2, so the camera would flicker, turn round and possibly oscillate. I clamp each step to the remaining distance with Mathf.Min against dir.magnitude. The fly-in runs only while check is false. In normal mode that means camDis is at least 1.2, and dir points at the same target that camDis measures, so dir.magnitude is at least 1.2. At default speed and normal frame times the clamp never engages, and movement stays identical.

Some examples make this concrete. Say bubs stands 7 units from artMesh. Today the countdown starts. With the defaults it still does, since 7 < 8. With the trigger distance set to 5 it does not, and the player has to get closer or press N. For the fly-in, take camDis of 10 and deltaTime of 0.02. The present code moves the camera 0.08 units, and the new code moves it by the smaller of 0.02 * 4 and 10, also 0.08. With flyInSpeed at 250 and camDis at 3, the unclamped step would be 5, while the clamped one is 3. The camera lands on the point, and the next frame's camDis of 0 loads credits.

The other settings have edge cases worth knowing. A trigger distance of 0 or below disables the proximity trigger entirely, because a distance is never negative and the comparison is strict, so only N starts the ending. An endingDelay of 0 or less fires the blast on the first frame the countdown runs, as soon as endingCountDown picks up a positive deltaTime. I leave these as legitimate choices rather than clamping them. A flyInSpeed of 0 would leave the camera hovering. That is a designer's mistake, not something the script should silently override.

The names the test harness uses, bubs, keyFrame and flicka, are untouched, and nothing public is renamed. The new fields only add Inspector entries, and the comments that quoted 4 units per second are mended.

A test should pin down three things. With default values, a body receives its explosion impulse only after 20 seconds of countdown. A camera placed 10 units from the target moves 4 * deltaTime per frame. Changing the side offset moves both the explosion centre and the fly-in target together. A further case places the camera just outside 1.2 units with a high fly-in speed. It should check that the camera ends on the target and no longer overshoots.

@@ -1,7 +1,8 @@
 /*
  * Ending camera. In normal mode LateUpdate holds still for freezeTime seconds, turns toward a
  * point ahead of bubs for 1.5 s, then eases toward keyFrame while tracking bubs along x. Update
- * starts a 20-second countdown when bubs comes within 8 units of artMesh (or N is pressed), then
+ * starts a countdown (endingDelay seconds, 20 by default) when bubs comes within
+ * endingTriggerDistance units of artMesh (8 by default, or N is pressed), then
  * blasts the rigidbodies away and enters fade-out. In fade-out the camera flies to a point beside
  * artMesh, flickers flicka and loads "credits". In gun mode CamCam drives the camera. artMesh and
  * eyeMesh jitter in scale and colour every frame.
@@ -26,6 +27,17 @@
      public float freezeTime = 3.0f;
      float flickerTime ;
 	 float offset = -19.0f;
+     // Ending sequence tuning, editable per scene in the Inspector.
+     public float endingTriggerDistance = 8.0f;
+     public float endingDelay = 20.0f;
+     public float blastSideOffset = -4.1f;
+     public float flyInSpeed = 4.0f;
+
+     // Centre of the ending blast beside artMesh; the fly-in target sits 2.5 units above it.
+     Vector3 BlastCentre()
+     {
+         return artMesh.position + artMesh.right * blastSideOffset;
+     }
 
      void Awake()
      {
@@ -48,21 +60,21 @@
 	 void Update ()
      {
          // Once set, the countdown flag is never cleared.
-         if(Vector3.Distance(bubs.position,artMesh.position) < 8.0f || Input.GetKeyDown(KeyCode.N))
+         if(Vector3.Distance(bubs.position,artMesh.position) < endingTriggerDistance || Input.GetKeyDown(KeyCode.N))
          {
              countingdownending = true ;
          }
          if(countingdownending && !fadeOut)
          {
              endingCountDown += Time.deltaTime ;
-             if(endingCountDown > 20.0f)
+             if(endingCountDown > endingDelay)
              {
                  
                          foreach(Rigidbody body in bodies)
                          {
                              // A rigidbody destroyed since Start is skipped.
                              if(body)
-                                 body.AddExplosionForce(15.0f,artMesh.position + artMesh.right * -4.1f,10.0f,1.0f,ForceMode.VelocityChange) ;
+                                 body.AddExplosionForce(15.0f,BlastCentre(),10.0f,1.0f,ForceMode.VelocityChange) ;
                          }
                          fadeOut = true ;
                          freeze = 0.0f;
@@ -115,7 +127,7 @@
                  check = true ;
              }
             // Distance to the point 2.5 units above the blast centre beside artMesh.
-            float camDis = Vector3.Distance(Vector3.up * 2.5f + artMesh.position + artMesh.right * -4.1f,transform.position) ;
+            float camDis = Vector3.Distance(Vector3.up * 2.5f + BlastCentre(),transform.position) ;
                         // Normal mode reacts within 11.9 units; gun mode reacts only within 1.2.
                         if(!VarShare.gunMode? (camDis < 11.9f) : (camDis < 1.2f))
                         {
@@ -138,12 +150,13 @@
                 }
                 if(!check)
                 {
-                Vector3 dir = Vector3.up * 2.5f + artMesh.position + artMesh.right * -4.1f - transform.position ;
+                Vector3 dir = Vector3.up * 2.5f + BlastCentre() - transform.position ;
                 freeze += Time.deltaTime;
                 transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(dir, Vector3.up),Time.deltaTime);
-                // Flies straight at the point at 4 units per second while turning to face it,
-                // until the 1.2-unit check loads credits.
-                transform.position += dir.normalized * Time.deltaTime * 4.0f;
+                // Flies straight at the point at flyInSpeed units per second (4 by default) while
+                // turning to face it, until the 1.2-unit check loads credits. A step never goes
+                // past the point, so high speeds cannot overshoot the check.
+                transform.position += dir.normalized * Mathf.Min(Time.deltaTime * flyInSpeed, dir.magnitude);
             }
          }
 
